Ship weapon handling in ShipProfile is copy-pasted four times. Awake has a near-identical block per arc for instantiating prefabs, setting owner and side, matching model children and hiding them. Each weapon query (bio-plasma, portals, tyranid close attack, the defense checks) has its own hand-written loops. The copies already differ on purpose, and a future fix to one copy can silently miss the others. I want one shared definition of how a weapon is bound to the model and how an arc is searched. Every existing result must stay exactly the same.

Today Awake walks the four arc lists one after another: front, starboard, portside, dorsal. Each block does the same work. It reads the prefab name, replaces the list entry with an instantiated copy, sets owningShip and a side code (0, 1, 2, 3 in that order), and then attaches model children whose names start with the prefab name. Long-range matches live under the weapons group inside modele3D. A match tagged tourelle has only its first child hidden, and any other match is hidden whole. The front and dorsal blocks also have a claws and tentacle branch. That branch binds direct children of modele3D instead, and it adds the HIVESHIP rule for FRONT_claws and the CRUISER rule for names containing claws. About a hundred and twenty lines express what is really one routine with two knobs.

The knobs are real and must survive. In the starboard and portside blocks, hasLongRangeWeapon is set for every entry, and every entry is bound through the weapons group, whatever its type. A claws weapon put in a side list is therefore treated as long range. In the front and dorsal blocks, only entries outside the claws and tentacle branch set that flag. So the shared routine needs the list, the side code, and a switch saying whether the close-combat branch is allowed for that arc. Awake then becomes four calls in the original order, front and dorsal with the switch on, starboard and portside with it off.

I considered letting every arc take the close-combat branch, since that reads more uniformly. But it would change which children a side-arc claws weapon binds, whether those children get hidden, and whether hasLongRangeWeapon is set. Nothing in the task asks for that. Keeping the per-arc switch is the only way to stay behaviour-identical.

Inside the shared routine I look up modele3D once per arc instead of once per child. I cache the ShipWeapon component once per entry instead of calling GetComponent several times per line. The binding itself splits into two small methods. One walks the direct children of the model for claws and tentacles, with the HIVESHIP and CRUISER conditions copied exactly. The other walks the weapons group and applies the tourelle rule. A small static predicate for "is a claws or tentacle weapon" replaces the repeated two-way type comparison. It serves Awake and specialCloseAttack alike.

Order of operations matters in one spot. The prefab name must be read before the list entry is overwritten, because matching uses the prefab name, not the clone name. The helper keeps that order and carries the existing comment about it.

The weapons group lookup also has to stay where it effectively is. Today Find("weapons") is only dereferenced in the long-range branch. A tyranid model that holds only front claws and has no weapons group therefore gets through Awake. I pass the result of Find("weapons") into the long-range binder and touch its childCount only there. The claws-only case still works. A model that lacks the group but carries a long-range weapon still fails at the same point as before. Adding a guard there would be a separate decision, and I do not want to hide a broken prefab quietly as a side effect of this restructuring.

The modele3D lookup now happens once at the start of each arc, even when the list is empty. Find with no match returns null and nothing is dereferenced until the loop body runs, so an empty arc still costs only that lookup and breaks nothing. The motors step after the weapon arcs already dereferences modele3D unconditionally, so a model without it already failed before and still does.

The query side has the same problem in a smaller form. hasBioPlasma has four identical loops testing for lance. hasPortals, defenseHasLance, defenseHasBattery and defenseHasOrdnance each loop over the dorsal list with a different test. specialCloseAttack loops over front and dorsal. A single private helper that takes a list and a Predicate of ShipWeapon, and returns at the first entry that satisfies it, covers all of them. Predicate comes from System, which the file already imports, and the explicit-type lambda form matches the one in repairableCritDamage.

The scan order is kept for hasBioPlasma: front, dorsal, portside, starboard, chained with short-circuit ors. The result is a boolean and the tests have no side effects, so order only affects how early the scan stops, never the answer. The portal test keeps its weaponShot check, and hasBioPlasma still ignores weaponShot. The ordnance test still counts torpedoes. specialCloseAttack keeps its tyranid and not-crippled gate around the scan, so a crippled tyranid still gets false without looking at any weapon.

Here is a first example. A cruiser-class tyranid ship has a dorsal claws prefab named DORSAL_claws, and its model has direct children DORSAL_claws_L and left_claws. Today the dorsal block takes the claws branch. DORSAL_claws_L matches by prefix and left_claws matches through the CRUISER rule, so both are added to weaponObjects. Neither is hidden, and hasLongRangeWeapon is not set by this weapon. With the shared routine, the dorsal call has the close-combat switch on and the predicate says claws. The same two children are bound, nothing is hidden, and the flag is untouched. The side code is 3 in both cases.

Here is a second example. A starboard prefab STAR_lance sits next to weapons-group children STAR_lance_1, tagged tourelle, and STAR_lance_2, untagged. Today the starboard block sets hasLongRangeWeapon and binds both. It deactivates the first child of STAR_lance_1 and deactivates STAR_lance_2 itself. The new routine, called with the switch off and side code 1, does exactly that. If the same slot held a claws weapon, the switch being off still sends it down the long-range path, as before.

Comments need care because several describe the current layout. The Awake comments about side codes, about claws binding to modele3D, and about side arcs having no claw branch move into the new Awake header and the helpers, still accurate. The hasLongRangeWeapon summary says it is set whenever a weapon outside the claw and tentacle branch is bound, and that stays true. The defenseHasLance comment says each check returns at the first match, and that is still true through the helper.

A test should build a model with modele3D, a weapons group, some tourelle-tagged children and claws children. It should run Awake and compare weaponObjects, active states, side codes and hasLongRangeWeapon against the expected old results for each arc. That includes a claws weapon in a side arc and a claws-only ship with no weapons group. The query properties should each get a true and a false case. Those cases should cover a fired portal, a crippled tyranid and a torpedo-only dorsal list.

@@ -469,41 +469,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns true at the first weapon in the list whose ShipWeapon satisfies match.
+    /// </summary>
+    private bool anyWeapon(List<GameObject> weapons, Predicate<ShipWeapon> match)
+    {
+        foreach (GameObject weapon in weapons)
+        {
+            if (match(weapon.GetComponent<ShipWeapon>()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isCloseCombatWeapon(ShipWeapon weapon)
+    {
+        return weapon.type == ShipWeapon.weaponType.tentacle || weapon.type == ShipWeapon.weaponType.claws;
+    }
+
     public bool hasBioPlasma
     {
         get
         {
             // Scans all four arcs and returns at the first lance-type weapon. Unlike hasPortals,
             // it does not check weaponShot.
-            foreach (GameObject weapon in this.frontWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.lance)
-                {
-                    return true;
-                }
-            }
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.lance)
-                {
-                    return true;
-                }
-            }
-            foreach (GameObject weapon in this.portsideWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.lance)
-                {
-                    return true;
-                }
-            }
-            foreach (GameObject weapon in this.starboardWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.lance)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Predicate<ShipWeapon> isLance = (ShipWeapon weapon) => weapon.type == ShipWeapon.weaponType.lance;
+            return this.anyWeapon(this.frontWeapons, isLance) || this.anyWeapon(this.dorsalWeapons, isLance) || this.anyWeapon(this.portsideWeapons, isLance) || this.anyWeapon(this.starboardWeapons, isLance);
         }
     }
 
@@ -512,14 +505,7 @@
         get
         {
             // Only dorsal weapons are scanned, and a portal counts only while it has not fired.
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.portal && !weapon.GetComponent<ShipWeapon>().weaponShot)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.anyWeapon(this.dorsalWeapons, (ShipWeapon weapon) => weapon.type == ShipWeapon.weaponType.portal && !weapon.weaponShot);
         }
     }
 
@@ -540,20 +526,8 @@
         // in the front or dorsal list. The side arcs are not checked.
         if (this.faction == ArmyList.faction.tyranids && !this.Crippled)
         {
-            foreach (GameObject weapon in this.frontWeapons)
-            {
-                if ((weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws || weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.tentacle) && !weapon.GetComponent<ShipWeapon>().weaponShot)
-                {
-                    return true;
-                }
-            }
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                if ((weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws || weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.tentacle) && !weapon.GetComponent<ShipWeapon>().weaponShot)
-                {
-                    return true;
-                }
-            }
+            Predicate<ShipWeapon> isReadyCloseWeapon = (ShipWeapon weapon) => ShipProfile.isCloseCombatWeapon(weapon) && !weapon.weaponShot;
+            return this.anyWeapon(this.frontWeapons, isReadyCloseWeapon) || this.anyWeapon(this.dorsalWeapons, isReadyCloseWeapon);
         }
         return false;
     }
@@ -564,14 +538,7 @@
         {
             // This and the two checks below scan only dorsal weapons, and each returns at the
             // first match.
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.lance)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.anyWeapon(this.dorsalWeapons, (ShipWeapon weapon) => weapon.type == ShipWeapon.weaponType.lance);
         }
     }
 
@@ -579,14 +546,7 @@
     {
         get
         {
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.battery)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.anyWeapon(this.dorsalWeapons, (ShipWeapon weapon) => weapon.type == ShipWeapon.weaponType.battery);
         }
     }
 
@@ -594,151 +554,21 @@
     {
         get
         {
-            foreach (GameObject weapon in this.dorsalWeapons)
-            {
-                // Torpedoes count as ordnance for this check.
-                if (weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.ordnance || weapon.GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.torpedoe)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Torpedoes count as ordnance for this check.
+            return this.anyWeapon(this.dorsalWeapons, (ShipWeapon weapon) => weapon.type == ShipWeapon.weaponType.ordnance || weapon.type == ShipWeapon.weaponType.torpedoe);
         }
     }
 
     public void Awake()
     {
-        // The lists start out holding prefabs. Each entry is overwritten in place by its instance,
-        // so the prefab name is read first and used to match model children whose names start with
-        // it.
-        for (int i = 0; i < this.frontWeapons.Count; i++)
-        {
-            string weaponName = this.frontWeapons[i].name;
-            this.frontWeapons[i] = UnityEngine.Object.Instantiate<GameObject>(this.frontWeapons[i]);
-            this.frontWeapons[i].GetComponent<ShipWeapon>().owningShip = base.gameObject;
-            // Side codes follow the source list: 0 front, 1 starboard, 2 portside, 3 dorsal.
-            this.frontWeapons[i].GetComponent<ShipWeapon>().side = 0;
-            // Claws and tentacles bind to direct children of modele3D instead of the weapons
-            // group, and they do not set hasLongRangeWeapon.
-            if (this.frontWeapons[i].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.tentacle || this.frontWeapons[i].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws)
-            {
-                for (int j = 0; j < base.gameObject.transform.Find("modele3D").childCount; j++)
-                {
-                    // Besides prefix matches, a hive ship also binds a child named FRONT_claws,
-                    // and a cruiser-class claws weapon binds every child whose name contains
-                    // claws.
-                    if (base.gameObject.transform.Find("modele3D").GetChild(j).gameObject.name.StartsWith(weaponName) || (this.ShipClass == ShipProfile.shipClass.HIVESHIP && base.gameObject.transform.Find("modele3D").GetChild(j).gameObject.name == "FRONT_claws") || (this.ShipClass == ShipProfile.shipClass.CRUISER && this.frontWeapons[i].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws && base.gameObject.transform.Find("modele3D").GetChild(j).gameObject.name.Contains("claws")))
-                    {
-                        this.frontWeapons[i].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").GetChild(j).gameObject);
-                    }
-                }
-            }
-            else
-            {
-                this.hasLongRangeWeapon = true;
-                for (int k = 0; k < base.gameObject.transform.Find("modele3D").Find("weapons").childCount; k++)
-                {
-                    if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(k).gameObject.name.StartsWith(weaponName))
-                    {
-                        this.frontWeapons[i].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(k).gameObject);
-                        // For matches tagged tourelle only the first child is hidden and the
-                        // object itself stays active. Any other match is hidden whole.
-                        if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(k).gameObject.CompareTag("tourelle"))
-                        {
-                            base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(k).GetChild(0).gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(k).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-        // Starboard and portside have no claw or tentacle branch: any weapon here sets
-        // hasLongRangeWeapon and binds through the weapons group.
-        for (int l = 0; l < this.starboardWeapons.Count; l++)
-        {
-            this.hasLongRangeWeapon = true;
-            string weaponName = this.starboardWeapons[l].name;
-            this.starboardWeapons[l] = UnityEngine.Object.Instantiate<GameObject>(this.starboardWeapons[l]);
-            this.starboardWeapons[l].GetComponent<ShipWeapon>().owningShip = base.gameObject;
-            this.starboardWeapons[l].GetComponent<ShipWeapon>().side = 1;
-            for (int m = 0; m < base.gameObject.transform.Find("modele3D").Find("weapons").childCount; m++)
-            {
-                if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(m).gameObject.name.StartsWith(weaponName))
-                {
-                    this.starboardWeapons[l].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(m).gameObject);
-                    if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(m).gameObject.CompareTag("tourelle"))
-                    {
-                        base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(m).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(m).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        for (int n = 0; n < this.portsideWeapons.Count; n++)
-        {
-            this.hasLongRangeWeapon = true;
-            string weaponName = this.portsideWeapons[n].name;
-            this.portsideWeapons[n] = UnityEngine.Object.Instantiate<GameObject>(this.portsideWeapons[n]);
-            this.portsideWeapons[n].GetComponent<ShipWeapon>().owningShip = base.gameObject;
-            this.portsideWeapons[n].GetComponent<ShipWeapon>().side = 2;
-            for (int num = 0; num < base.gameObject.transform.Find("modele3D").Find("weapons").childCount; num++)
-            {
-                if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num).gameObject.name.StartsWith(weaponName))
-                {
-                    this.portsideWeapons[n].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num).gameObject);
-                    if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num).gameObject.CompareTag("tourelle"))
-                    {
-                        base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        for (int num2 = 0; num2 < this.dorsalWeapons.Count; num2++)
-        {
-            string weaponName = this.dorsalWeapons[num2].name;
-            this.dorsalWeapons[num2] = UnityEngine.Object.Instantiate<GameObject>(this.dorsalWeapons[num2]);
-            this.dorsalWeapons[num2].GetComponent<ShipWeapon>().owningShip = base.gameObject;
-            this.dorsalWeapons[num2].GetComponent<ShipWeapon>().side = 3;
-            if (this.dorsalWeapons[num2].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.tentacle || this.dorsalWeapons[num2].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws)
-            {
-                for (int num3 = 0; num3 < base.gameObject.transform.Find("modele3D").childCount; num3++)
-                {
-                    if (base.gameObject.transform.Find("modele3D").GetChild(num3).gameObject.name.StartsWith(weaponName) || (this.ShipClass == ShipProfile.shipClass.HIVESHIP && base.gameObject.transform.Find("modele3D").GetChild(num3).gameObject.name == "FRONT_claws") || (this.ShipClass == ShipProfile.shipClass.CRUISER && this.dorsalWeapons[num2].GetComponent<ShipWeapon>().type == ShipWeapon.weaponType.claws && base.gameObject.transform.Find("modele3D").GetChild(num3).gameObject.name.Contains("claws")))
-                    {
-                        this.dorsalWeapons[num2].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").GetChild(num3).gameObject);
-                    }
-                }
-            }
-            else
-            {
-                this.hasLongRangeWeapon = true;
-                for (int num4 = 0; num4 < base.gameObject.transform.Find("modele3D").Find("weapons").childCount; num4++)
-                {
-                    if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num4).gameObject.name.StartsWith(weaponName))
-                    {
-                        this.dorsalWeapons[num2].GetComponent<ShipWeapon>().weaponObjects.Add(base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num4).gameObject);
-                        if (base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num4).gameObject.CompareTag("tourelle"))
-                        {
-                            base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num4).GetChild(0).gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            base.gameObject.transform.Find("modele3D").Find("weapons").GetChild(num4).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+        // Arcs are bound in this order. Side codes follow the source list: 0 front, 1 starboard,
+        // 2 portside, 3 dorsal. Only front and dorsal take the claw and tentacle branch; in the
+        // starboard and portside arcs any weapon sets hasLongRangeWeapon and binds through the
+        // weapons group.
+        this.bindWeapons(this.frontWeapons, 0, true);
+        this.bindWeapons(this.starboardWeapons, 1, false);
+        this.bindWeapons(this.portsideWeapons, 2, false);
+        this.bindWeapons(this.dorsalWeapons, 3, true);
         // Every child of the motors group is hidden when that group exists. Models without one
         // skip this step.
         if (base.gameObject.transform.Find("modele3D").Find("motors") != null)
@@ -751,6 +581,74 @@
         // Set from HullPoints, so boost cards already present when Awake runs are included in the
         // starting hull.
         this.currentHP = this.HullPoints;
+    }
+
+    /// <summary>
+    /// Replaces each prefab in the arc list with an instantiated copy, binds it to this ship with
+    /// the given side code and attaches the matching children of modele3D. When closeCombatAllowed
+    /// is false, claws and tentacles are treated like any other weapon.
+    /// </summary>
+    private void bindWeapons(List<GameObject> weapons, int side, bool closeCombatAllowed)
+    {
+        Transform model = base.gameObject.transform.Find("modele3D");
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            // The lists start out holding prefabs. Each entry is overwritten in place by its
+            // instance, so the prefab name is read first and used to match model children whose
+            // names start with it.
+            string weaponName = weapons[i].name;
+            weapons[i] = UnityEngine.Object.Instantiate<GameObject>(weapons[i]);
+            ShipWeapon shipWeapon = weapons[i].GetComponent<ShipWeapon>();
+            shipWeapon.owningShip = base.gameObject;
+            shipWeapon.side = side;
+            // Claws and tentacles bind to direct children of modele3D instead of the weapons
+            // group, and they do not set hasLongRangeWeapon.
+            if (closeCombatAllowed && ShipProfile.isCloseCombatWeapon(shipWeapon))
+            {
+                this.bindCloseCombatWeapon(shipWeapon, weaponName, model);
+            }
+            else
+            {
+                this.hasLongRangeWeapon = true;
+                this.bindLongRangeWeapon(shipWeapon, weaponName, model.Find("weapons"));
+            }
+        }
+    }
+
+    private void bindCloseCombatWeapon(ShipWeapon shipWeapon, string weaponName, Transform model)
+    {
+        for (int j = 0; j < model.childCount; j++)
+        {
+            GameObject child = model.GetChild(j).gameObject;
+            // Besides prefix matches, a hive ship also binds a child named FRONT_claws, and a
+            // cruiser-class claws weapon binds every child whose name contains claws.
+            if (child.name.StartsWith(weaponName) || (this.ShipClass == ShipProfile.shipClass.HIVESHIP && child.name == "FRONT_claws") || (this.ShipClass == ShipProfile.shipClass.CRUISER && shipWeapon.type == ShipWeapon.weaponType.claws && child.name.Contains("claws")))
+            {
+                shipWeapon.weaponObjects.Add(child);
+            }
+        }
+    }
+
+    private void bindLongRangeWeapon(ShipWeapon shipWeapon, string weaponName, Transform weaponsGroup)
+    {
+        for (int k = 0; k < weaponsGroup.childCount; k++)
+        {
+            Transform child = weaponsGroup.GetChild(k);
+            if (child.gameObject.name.StartsWith(weaponName))
+            {
+                shipWeapon.weaponObjects.Add(child.gameObject);
+                // For matches tagged tourelle only the first child is hidden and the object itself
+                // stays active. Any other match is hidden whole.
+                if (child.gameObject.CompareTag("tourelle"))
+                {
+                    child.GetChild(0).gameObject.SetActive(false);
+                }
+                else
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     public void Start()
